When applying a defect from the tech log throws instead of returning false, the sync loses more than that one defect. Every other pending defect of the same aircraft is already counted as handled, so none of them is applied until the link or the aircraft changes. The defect that threw is never reported to the portal as failed. The debug box also says the portal lookup failed, which is not what happened. One defect's exception should make only that defect fail, reported like any other failure, and the remaining defects should still be applied.

SyncTechLogAsync picks the defects to apply with defects.Where(d => d.State != 1 && _techLogHandled.Add(d.Id)).ToList(). The Add inside the predicate has a side effect, and ToList runs the whole filter before the loop body starts. So every defect that is not yet applied and not yet handled goes into _techLogHandled at once, before the first ApplyAcarsTechLogAsync call. After that the loop awaits each apply in turn. Only a false return is treated as a failure. An exception leaves the loop and lands in the outer catch.

The outer catch was written for the portal lookups. It logs "Tech log sync failed", sets the workspace to LookupFailed and shows "Portal lookup failed: " plus the message. When an apply throws, four things go wrong. The defects after the one that threw are already in _techLogHandled but were never tried. The filter skips them on every later tick, and they stay stranded until the registration arrives anew. The defect that threw never reaches FailTechLogOperation, so no failed state is queued to the portal for it, and _techLogStatus does not mention it. The two lines after the loop are skipped for that tick as well: the UnionWith of defects the portal already marks applied and the IntersectWith that prunes _techLogApplied. On top of that, the debug box blames the portal lookup, which actually succeeded.

Here is an example. The active list holds D1 and D2 with State 0 and D3 with State 1. Applying D1 throws with the message "link write timed out". Today D1 and D2 are both marked handled, D1 throws, and the box reads "Workspace: lookup failed" and "Status: Portal lookup failed: link write timed out". D2 is never attempted. On the next tick D1 and D2 are filtered out as handled, so neither is ever applied or reported, and only D3 gets counted under "Managed in NORRIDOR". With the new lines, D1 goes through FailTechLogOperation, which logs it and queues state 2 for it. D2 is applied and the status reads "D2 applied". The workspace stays Matched, and the applied set ends as D2 and D3, so the box shows 2 managed.

The fix has two parts. First, a defect is marked handled only when its turn in the loop comes: it is skipped if State is 1 or if _techLogHandled.Add returns false. An interruption can then never take untried defects with it. Second, each apply is wrapped in its own try/catch. An exception becomes FailTechLogOperation(defect.Id, ex.Message), so it is logged, reported to the portal as failed and remembered as handled, exactly like a false return.

The documented rule stays in force: a failed defect is tried again only when the registration arrives anew or after a restart. That was my reason for treating an exception as a failure. The other option was to take the defect back out of _techLogHandled so it is retried on the next tick. But an apply that throws for a reason tied to the defect would then throw, and be logged, every five seconds for as long as the aircraft stays linked. It would also never be reported to the portal.

One case needs its own handling: the NORRIDOR link drops partway through the loop. The apply probably goes over that link, so every remaining defect would throw in turn and be queued to the portal as failed, even though nothing is wrong with them. So each iteration first checks IsNorridorConnected and stops the loop when the link is gone. The defects not yet reached stay unhandled. The guard at the top then clears _techLogRegistration on the next tick, and the new link clears _techLogHandled anyway, so every defect gets its fair try once the link is back. That follows the documented "new link" rule rather than inventing a new one.

The status line relies on _lastTechLogOperationError, and that field is set only by FailTechLogOperation. If ApplyAcarsTechLogAsync returns false without going through it, the line today shows the previous defect's reason. Because the status reports each defect's outcome, I clear the field before each apply and fall back to "no reason given" when it is still empty. Reasons passed today are non-empty literals, so their texts do not change.

Everything else stays as it is. The applied status text, the UnionWith and IntersectWith lines, the outer catch with its log-once behaviour for a portal that stays down, and the finally block that renders the box all keep their form. Only the outer catch's comment needs a note that it now covers the portal lookups and nothing else. The summary comment of SyncTechLogAsync also has to say that an exception counts as that defect's failure and that a dropped link pauses the loop. I do not change FailTechLogOperation or its callers in the rest of the form.

A test should fake the portal with three defects and make the apply of the first one throw. It should check that the second is applied, that state 2 is queued for the first, that the workspace stays Matched, and that the first is not retried on the following tick. A second case should drop IsNorridorConnected after the first apply. It should check that nothing further is queued as failed and that all defects are attempted after the link comes back.

@@ -70,9 +70,12 @@
         /// <summary>
         /// Finds the Qs0 registration's aircraft in the portal workspace, applies each of its
         /// active defects that is neither applied by the portal's record nor handled since the
-        /// registration arrived, and shows the outcome in TechLogSyncDebugBox. A failed defect is
+        /// registration arrived, and shows the outcome in TechLogSyncDebugBox. A defect counts as
+        /// handled only when its turn comes; one whose apply throws fails like any other (logged and
+        /// reported to the portal) and the defects after it are still applied. A failed defect is
         /// tried again only when the registration arrives anew (new link or aircraft) or after a
-        /// restart.
+        /// restart. When the link drops during a sync, the defects not yet reached wait for the new
+        /// link instead of being failed.
         /// </summary>
         private async Task SyncTechLogAsync()
         {
@@ -102,16 +105,25 @@
                 if (aircraft == null) return;
                 var defects = await aircraftCheckoutClient.GetActiveDefectsAsync(_techLogRegistration);
                 active = defects.Count;
-                foreach (var defect in defects.Where(d => d.State != 1 && _techLogHandled.Add(d.Id)).ToList())
+                foreach (var defect in defects)
                 {
-                    if (await ApplyAcarsTechLogAsync(defect)) { _techLogApplied.Add(defect.Id); _techLogStatus = defect.Id + " applied"; }
-                    else _techLogStatus = defect.Id + " failed: " + _lastTechLogOperationError;
+                    // The rest of this sync waits for the new link, which tries every defect again.
+                    if (!IsNorridorConnected) break;
+                    // Marked handled only now, so a defect that throws cannot take untried ones with it.
+                    if (defect.State == 1 || !_techLogHandled.Add(defect.Id)) continue;
+                    _lastTechLogOperationError = string.Empty;
+                    bool applied;
+                    try { applied = await ApplyAcarsTechLogAsync(defect); }
+                    catch (Exception ex) { applied = FailTechLogOperation(defect.Id, ex.Message); }
+                    if (applied) { _techLogApplied.Add(defect.Id); _techLogStatus = defect.Id + " applied"; }
+                    else _techLogStatus = defect.Id + " failed: " + (string.IsNullOrEmpty(_lastTechLogOperationError) ? "no reason given" : _lastTechLogOperationError);
                 }
                 _techLogApplied.UnionWith(defects.Where(d => d.State == 1).Select(d => d.Id));
                 _techLogApplied.IntersectWith(defects.Select(d => d.Id));
             }
             catch (Exception ex)
             {
+                // Only the portal lookups end up here; a defect that throws is failed on its own above.
                 // A portal that stays down is logged when the lookup starts failing, not on every tick.
                 if (_techLogWorkspace != TechLogWorkspaceState.LookupFailed) UiDiagnosticsLog.Write("Tech log sync failed", ex);
                 _techLogWorkspace = TechLogWorkspaceState.LookupFailed;
